Column chains only join where one column's start point meets another's end point. A column drawn the other way round, for example a slanted member modelled from its upper end, breaks the stack in two even though the members touch. A caller should be able to ask for such columns to be joined into the chain, and then find out which members run against its direction. A mixed chain should read in the direction most of its members are drawn. Unless a caller asks for this, the chains must stay exactly as they are today, because two slanted columns meeting at their tops would otherwise merge.

The chain search starts from one column and walks outwards from its start (0) and its end (1). In the private ConnectColumn, the end to look at on the candidate is always computed as 1 - nSE1, so a start point is only ever compared with end points, and an end point only with start points. Two columns that touch start to start or end to end are never recognised as connected, however exactly their points coincide.

Take column A running from height 0 to 3000 and column B drawn downwards from 6000 to 3000, both on the same vertical line. If A is taken first, the walk with nSE1 = 0 compares A's start at 0 with B's end at 3000 and finds nothing. The walk with nSE1 = 1 compares A's end at 3000 with B's start at 6000 and also finds nothing. The chain is just A, and B is left in the dictionary for a chain of its own, although the two meet at 3000.

The simplest cure would be to compare against both ends all the time, but I do not want that as the default. Two slanted columns whose tops meet at one node, like the legs of an A-frame, also touch end to end, and they are not a stack. Accepting that silently would merge chains that are separate today. The points alone cannot tell the two situations apart, so the caller has to decide.

I therefore make it a constructor argument that defaults to false. The grid code creates ColumnConnected with no arguments, and that call keeps compiling and keeps its present meaning. A constructor argument also suits the data better than a parameter on the public ConnectColumn, because the choice belongs to the chain as a whole and the recursive search needs it at every step.

The real obstacle in the present method is that nSE1 does two jobs. It says which end of the current column to look at, and it also decides whether a found column is added at the back of the list or inserted at the front. Those two coincide only while every member points the same way. Once a reversed column joins, the walk must leave through its opposite end while the list keeps growing on the same side. So I carry the growth direction separately as nDir, and continue from 1 - nSE2 of the column just found.

That also gives a clean test for reversal. A column running with the chain joins at its end when the list grows at the back, and at its start when it grows at the front, so its touching end always differs from nDir. If nSE2 equals nDir, the column is drawn against the first one and goes into m_reversed. With the option off, nSE2 is always 1 - nSE1 and nSE1 always equals nDir, so the set stays empty.

Where several columns meet at one node, I want the existing choice to win whenever it is available. The search therefore makes a full pass for a partner that continues the current column's direction, and only if that finds nothing, and the option is on, a second pass for one touching with the same end. Checking both ends inside a single pass would let an earlier dictionary entry drawn the other way displace a proper continuation that comes later.

To run two passes without duplicating the loop, I turn the existing loop into a small search that hands back the first touching pair, and let ConnectColumn do the removal, the list update and the recursion. The tolerance comparison with AlwAnalysis and the skip for an identical key stay inside the loop as they are. A side benefit is that the dictionary is no longer modified from within its own enumeration, so the rule about breaking out immediately afterwards disappears. Each found column still leaves the dictionary before the walk goes on, so a closed loop of members cannot recurse for ever.

With the option on, the example comes out as one chain. The walk from A's end at 3000 finds no start point there, then finds B's end at 3000, inserts B at the front and marks it, giving B, A with B reversed. The walk continues from B's start at 6000, where nothing remains. One reversed member out of two is not a majority, so the order stands.

The direction of the first column taken is arbitrary, and that matters more in mixed chains. Add column C from 6000 to 9000 and let B be taken first. The walks then produce A, B, C with A and C marked as reversed, which is backwards from the normal members' point of view. Two out of three is more than half, so I reverse the list and swap the marks, which gives C, B, A with only B reversed. Starting from A yields the same result. In an exact tie there is no majority, and the first column taken decides.

Callers that join reversed columns need to know which ones they are, since the start and end points of those members trade places within the chain. I expose that as IsReversed on the chain, rather than a flag on ColumnInfo, because it describes a column's relation to its chain and not the column itself. The set relies on ColumnInfo's equality, which is probably plain reference identity; that should be checked.

Tests should pin down that A and B stay in separate chains by default and join when asked, with only B reported as reversed. The three-column case should give C, B, A whether A or B comes first in the dictionary. I would also cover a node where a same-direction partner and a reversed one both touch, with the reversed one earlier in the dictionary, and expect the same-direction one to be chosen. Finally, two columns meeting at their tops should stay apart with the default constructor.

@@ -233,11 +233,20 @@
 
             public XYCrossNode m_xyNode;
 
+            // 逆向きに描かれた柱も接合対象とするか
+            readonly bool m_bAllowReversed;
+
+            // 列の向きに対して逆向きに描かれた柱
+            HashSet<ColumnInfo> m_reversed;
+
             // ------------------------------------------------------------------
             // コンストラクタ
             // ------------------------------------------------------------------
-            public ColumnConnected()
-            {
+            //  bAllowReversed ： true なら始点同士・終点同士で接する柱も接合する
+            public ColumnConnected(bool bAllowReversed = false)
+            {
+                m_bAllowReversed = bAllowReversed;
+                m_reversed = new HashSet<ColumnInfo>();
                 main = null;
                 m_bXYMutch = false;
                 m_xyNode = null;
@@ -259,8 +268,17 @@
                 connectedColumns.Add(pair1.Value);
 
                 // それを基準に前後を前後を確認。
-                ConnectColumn(pair1, 0, ref connectedColumns, ref preConnectedColumns);
-                ConnectColumn(pair1, 1, ref connectedColumns, ref preConnectedColumns);
+                m_reversed.Clear();
+                ConnectColumn(pair1, 0, 0, ref connectedColumns, ref preConnectedColumns);
+                ConnectColumn(pair1, 1, 1, ref connectedColumns, ref preConnectedColumns);
+
+                // The first column may itself be the odd one out, so the chain is turned to the
+                // direction that most of its columns are drawn in.
+                if (m_reversed.Count * 2 > connectedColumns.Count)
+                {
+                    connectedColumns.Reverse();
+                    m_reversed = new HashSet<ColumnInfo>(connectedColumns.Where(c => m_reversed.Contains(c) == false));
+                }
                 m_columns = connectedColumns;
                 // Links every column back to this chain.
                 foreach (ColumnInfo col in m_columns)
@@ -275,12 +293,48 @@
             //  引数
             //   pair1 ： チェック対象柱
             //   nSE1  ： チェック対象柱の始点（0）か終点（1）か
+            //   nDir  ： 列を伸ばす側（0：末尾に追加、1：先頭に挿入）
             //   connectedColumns  : 発見した柱の総集合
             //   preConnectedColumns ： 接合調べ対象の柱集合
             // ------------------------------------------------------------------
-            void ConnectColumn(KeyValuePair<ElementId, ColumnInfo> pair1, int nSE1,
+            void ConnectColumn(KeyValuePair<ElementId, ColumnInfo> pair1, int nSE1, int nDir,
                 ref List<ColumnInfo> connectedColumns, ref Dictionary<ElementId, ColumnInfo> preConnectedColumns)
             {
+                // A column drawn in the same direction as pair1 touches it with its other end.
+                // Only when there is none, and reversed columns are allowed, is the same end tried.
+                int nSE2 = 1 - nSE1;
+                KeyValuePair<ElementId, ColumnInfo> pair2;
+                bool bFound = FindTouching(pair1, nSE1, nSE2, preConnectedColumns, out pair2);
+                if (bFound == false && m_bAllowReversed)
+                {
+                    nSE2 = nSE1;
+                    bFound = FindTouching(pair1, nSE1, nSE2, preConnectedColumns, out pair2);
+                }
+                if (bFound == false) return;
+
+                preConnectedColumns.Remove(pair2.Key);
+                if (nDir == 0)
+                {
+                    connectedColumns.Add(pair2.Value);
+                }
+                else
+                {
+                    connectedColumns.Insert(0, pair2.Value);
+                }
+                if (nSE2 == nDir) m_reversed.Add(pair2.Value);
+
+                // Keeps going from the far end of the column just found, until nothing touches it.
+                ConnectColumn(pair2, 1 - nSE2, nDir, ref connectedColumns, ref preConnectedColumns);
+            }
+
+            // ------------------------------------------------------------------
+            // pair1のnSE1側に、nSE2側で接する最初の柱を探す
+            // ------------------------------------------------------------------
+            bool FindTouching(KeyValuePair<ElementId, ColumnInfo> pair1, int nSE1, int nSE2,
+                Dictionary<ElementId, ColumnInfo> preConnectedColumns, out KeyValuePair<ElementId, ColumnInfo> found)
+            {
+                found = default(KeyValuePair<ElementId, ColumnInfo>);
+
                 // pair1指定の始点/終点と接合している柱を調べる。
                 foreach (KeyValuePair<ElementId, ColumnInfo> pair2 in preConnectedColumns)
                 {
@@ -289,35 +343,16 @@
                         continue;
                     }
 
-                    // The chosen end of the current column is compared with the other end of the
-                    // candidate. For example, with nSE1 = 0 the current start point must meet the
-                    // candidate's end point.
-                    int nSE2 = 1 - nSE1;
-
                     // Points are compared within the AlwAnalysis tolerance, not for exact
                     // equality.
                     if ( RvGeom.RvGeomFuncs.IsEqualXYZ(pair1.Value.m_SE[nSE1].m_XYZMM, pair2.Value.m_SE[nSE2].m_XYZMM, RvGeom.RvGeomFuncs.AlwAnalysis) )
                     {
-                        // The dictionary is changed while it is being enumerated, so the loop must
-                        // break right after this. Only the first matching column at each end is
-                        // followed.
-                        preConnectedColumns.Remove(pair2.Key);
-                        if (nSE1 == 0)
-                        {
-                            connectedColumns.Add(pair2.Value);
-                        }
-                        else if (nSE1 == 1)
-                        {
-                            connectedColumns.Insert(0, pair2.Value);
-                        }
-                        // Recursion keeps going in the same direction from the column just found,
-                        // and stops when no remaining column touches it.
-                        ConnectColumn(pair2, nSE1, ref connectedColumns, ref preConnectedColumns);
-                        break;
+                        found = pair2;
+                        return true;
                     }
                 }
 
-                return;
+                return false;
             }
 
             // ------------------------------------------------------------------
@@ -344,6 +379,15 @@
 
                 main = m_columns[0];
                 return (main);
+            }
+
+            /// <summary>
+            /// Returns true if the column is drawn against the direction of the chain, so that its
+            /// start and end points trade places there.
+            /// </summary>
+            public bool IsReversed(ColumnInfo col)
+            {
+                return m_reversed.Contains(col);
             }
 
             public bool IsSetback()
